Walking the styles collection with foreach is the one operation on this wrapper that does not survive Excel being momentarily busy. A single COM error with the code that is retried everywhere else ends the loop partway, and the caller has to start over. Enumeration should tolerate that error under the same limits: at most ten attempts for each element, 50 ms apart, and then the error reaches the caller. No style may be skipped or returned twice because of a retry. Other errors should still surface at once, and enumeration should still start lazily.

The comment at the top of the file promises that a call failing with one particular COM error code is retried for at most ten attempts, 50 ms apart, and then admits that enumeration is the exception. GetEnumerator bears that out: it is a plain foreach over wrappedObject that yields Resolve(item), with nothing around it to catch anything. Opening the inner enumerator, stepping it and resolving an element can each raise a COMException, and any of them goes straight to the caller.

That is an awkward place for the gap. A walk over many styles makes many calls, so it has more chances to meet a busy Excel than a single property read does. The failure also costs more, because an iterator that has thrown is finished. The caller cannot resume it and has to begin again, possibly after acting on some of the elements.

I cannot simply wrap the foreach in the usual loop. C# does not allow yield return inside a try block that has a catch clause, and restarting the whole foreach after a failure would hand out the first styles a second time. So the work that may fail has to live in an ordinary method that the iterator calls once per element. I call it ReadNext: it opens the inner enumerator if there is none yet, advances it, resolves the current element and reports whether there was one. GetEnumerator then only loops and yields.

The delicate point is what a retry repeats. If MoveNext succeeds and then Current or Resolve fails with the busy code, a naive second attempt would call MoveNext again and silently lose a style. I keep a moved flag outside the retry loop, so that once the step has succeeded, later attempts only read the element again. If MoveNext itself fails, the flag stays false and the step is repeated. That relies on the failed call not having advanced the position, which is probably right for a call Excel turns away while busy, and is worth checking against a real workbook.

Take a collection of Normal, Comma and Percent where the third MoveNext fails once with -2146777998. Under the present lines the caller gets Normal and Comma and then the exception. Under the new lines ReadNext sleeps 50 ms, steps again and returns Percent, so the caller sees all three in order. If instead resolving Comma fails once after the step, the flag makes the second attempt resolve Comma again rather than move on to Percent.

The limits stay those of the header comment. The counter starts at ten for every ReadNext call, so each element has its own allowance, and a step that fails with the busy code every time sleeps nine times, 450 ms in all, before the tenth failure is rethrown. Opening the enumerator shares the allowance of the first element, which keeps everything in one loop. A COMException with any other code is rethrown without a pause, and exceptions of other types are not caught at all.

Replacing the foreach means taking over its cleanup. The foreach disposes the inner enumerator when it implements IDisposable, including when the caller breaks out early, so the iterator needs a finally block that does the same. Yielding inside a try with only a finally is allowed. The local starts as null because opening may fail, and the as cast followed by a null check covers that case too. The body is still an iterator, so nothing touches Excel until the first MoveNext by the caller.

A test with a fake IStyles should pin down a busy error on opening, on MoveNext and on Current, each once, and expect the full sequence with no gaps or repeats. It should also check that ten busy failures in a row surface the exception, that another error code surfaces after one attempt, and that breaking out of the loop disposes a disposable inner enumerator. The comments that describe enumeration as lacking a retry become false, so they have to change with the code.

@@ -2,8 +2,8 @@
  * Wraps an Excel IStyles collection and forwards its members, retrying any call that fails with
  * one particular COM error code for at most ten attempts, 50 ms apart. Arguments pass through the
  * inherited Unwrap helper once, before the retry loop, and results pass through Resolve before
- * being cast to the interop type. Enumeration yields each element through Resolve but has no
- * retry. The public indexer, the explicit interface indexer and get_Item all return a Style for a
+ * being cast to the interop type. Enumeration yields each element through Resolve and allows the
+ * same ten attempts for every element. The public indexer, the explicit interface indexer and get_Item all return a Style for a
  * given index.
  */
 using System;
@@ -12,7 +12,8 @@
 namespace ExcelBandage
 {
     /// <summary>
-    /// Adds IEnumerable so the collection can be walked with foreach through the wrapper.
+    /// Adds IEnumerable so the collection can be walked with foreach through the wrapper, with
+    /// the same retry as the other members.
     /// </summary>
     public class BandagedIStyles : ExcelBandageBase, Microsoft.Office.Interop.Excel.IStyles, System.Collections.IEnumerable
     {
@@ -109,16 +110,62 @@
 			}
 		}
         /// <summary>
-        /// An iterator, so nothing runs until the caller starts enumerating; a COM error raised
-        /// while stepping through the collection propagates without retry.
+        /// An iterator, so nothing runs until the caller starts enumerating. The retry sits in
+        /// ReadNext, because yield return is not allowed in a try block with a catch clause.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            foreach (object item in wrappedObject)
-            {
-                yield return Resolve(item);
-            }
-        }
+            IEnumerator items = null;
+            try
+            {
+                object item;
+                while (ReadNext(ref items, out item))
+                {
+                    yield return item;
+                }
+            }
+            finally
+            {
+                IDisposable disposable = items as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
+        /// <summary>
+        /// Opens the enumerator on first use, then steps to the next element and resolves it.
+        /// Returns false at the end of the collection.
+        /// </summary>
+        private bool ReadNext(ref IEnumerator items, out object item)
+        {
+			const uint RepeatCount = 10;
+			uint counter = RepeatCount;
+			bool moved = false;
+			while (true)
+			{
+				try
+				{
+					if (items == null)
+					{
+						items = wrappedObject.GetEnumerator();
+					}
+					// Once the step has succeeded, a retry must not step again and skip an element.
+					moved = moved || items.MoveNext();
+					item = moved ? Resolve(items.Current) : null;
+					return moved;
+				}
+				catch (System.Runtime.InteropServices.COMException ex)
+				{
+					if (ex.ErrorCode != -2146777998 || --counter == 0)
+					{
+						throw;
+					}
+
+					System.Threading.Thread.Sleep(50);
+				}
+			}
+		}
         public Microsoft.Office.Interop.Excel.Application Application
         {
             get
